Serialising or deserialising an options header through a data contract serializer before the application context is ready fails with a bare NullReferenceException. Nothing in it says that the known types lookup is the cause or what the host forgot to set up. An early failure in start-up should explain itself: the error should say that the known types of the header cannot be resolved, whether the context or its known object factory is missing, and what to do about it. It must still be a failure, never a silently shorter list of types. With a ready context the header gets the same types as today.

The class carries `[KnownType("GetKnownType")]`, so the data contract serializer calls that static method by name when it needs to know which concrete types may turn up. The method is a single expression: it takes `ApplicationContext.Current`, reads `KnownObjectFactory` from it and returns whatever `GetAll()` gives. The comment above it admits the condition, that the factory must be initialised first, but nothing in the code acts on that condition.

The weak point is that two different start-up mistakes end the same way. If `ApplicationContext.Current` is null, reading `KnownObjectFactory` throws a NullReferenceException. If the context exists but its factory has not been assigned yet, calling `GetAll()` throws the same exception. Since the serializer reaches the method through reflection, the caller normally sees this as an inner exception under a reflection wrapper, far from the host code that skipped the initialisation. I am assuming that `Current` is null when nobody has set it. If it throws something of its own instead, that exception passes through exactly as it does now.

The tempting repair is to return an empty list, or just the header's own type, when the context is absent. I reject it. The .NET serializer works out the known types of a contract once and keeps them for the life of the process. A short list given out too early would therefore still be in force after the context has been set up, and any value whose type only the factory knows would then be refused for a reason that is even harder to trace. Failing at once is the safer behaviour. A throw should leave no list behind, so a later attempt with a ready context can ask again.

Creating a context on demand is the other option, and it does not belong here. A header has no way of knowing which known objects the application wants registered, and a context made up inside a serializer callback would hide the very ordering mistake I want to expose. The header should only report that its precondition is not met.

So I keep the lookup where it is and take it in two steps, with a check after each. A missing context and a missing factory both raise an InvalidOperationException, which fits because the call is sound and the state of the application is not. Both go through one small private helper, `CreateKnownTypesUnavailableException`, so the wording stays common and only the reason differs. I hold the context and the factory in locals declared with `var`, which also means that the object I check is the object I use, even if another thread replaces the current context in between.

Take a host that serialises a header before setting any context. Under the present lines `ApplicationContext.Current` is null and the result is a NullReferenceException with the runtime's generic text. Under the new lines the result is an InvalidOperationException reading "The known types of OptionsHeader cannot be resolved: no application context is set. Initialise the application context before serialising options headers." The reader learns which class is affected, what is missing and what to do.

Now take a context that is set but whose `KnownObjectFactory` is still null. Today that gives the same NullReferenceException as the first case, so the two cannot be told apart without a debugger. With the change the middle of the message reads "the application context has no known object factory". When both are present and the factory holds two types, both versions return the result of `GetAll()` directly, so the serializer receives the same two types in the same order.

One case I leave alone on purpose is a factory that exists but has nothing registered yet. `GetAll()` may then return an empty sequence, and I pass it on as before. From here I cannot tell a factory that is not filled yet from an application that has nothing to register, and turning that into an error could break a header that serialises without trouble today.

The method name, its parameterless static shape, the return type and the `Preserve` attribute all have to stay, because the serializer finds the method by the string in the attribute. The documentation does need to move with the code. The precondition goes into the remarks of the class, where somebody about to serialise a header will look, and the method documents the exception. The only thing a caller can notice is the exception type and its text in the two cases that already fail. The options manager builds headers directly from options objects, and constructing a header that way should not reach this method.

A test should pin down three situations: no current context, a context without a factory, and a context with a filled factory. The first two should look for the InvalidOperationException as the innermost exception and check that the reasons differ. The third should compare the returned types with those of the factory. A further useful test lets the first serialisation fail, then sets up the context and serialises again, since that recovery is what I expect from the framework and it deserves checking.

@@ -12,6 +12,11 @@
     /// <summary>
     /// En-tête d'options
     /// </summary>
+    /// <remarks>
+    /// The data contract of this header takes its known types from the current application
+    /// context. The context and its known object factory must be set before a header goes
+    /// through a data contract serializer.
+    /// </remarks>
     [DataContract]
     [KnownType("GetKnownType")]
     public class OptionsHeader : SerializationHeader<IOptions>, IEquatable<OptionsHeader> {
@@ -89,11 +94,24 @@
         /// Gets all known datacontract types
         /// </summary>
         /// <returns>Types</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The application context or its known object factory is not set
+        /// </exception>
         [Preserve]
         static IEnumerable<Type> GetKnownType() {
-            // The known types come from the application context factory, which must be initialised
-            // first.
-            return ApplicationContext.Current.KnownObjectFactory.GetAll();
+            // The serializer keeps the first list it gets. A partial list returned too early
+            // would outlive the initialisation, so a missing context is an error.
+            var aContext = ApplicationContext.Current;
+            if(aContext == null) {
+                throw CreateKnownTypesUnavailableException("no application context is set");
+            }
+
+            var aFactory = aContext.KnownObjectFactory;
+            if(aFactory == null) {
+                throw CreateKnownTypesUnavailableException("the application context has no known object factory");
+            }
+
+            return aFactory.GetAll();
         }
         #endregion
         #region IKnownDataSerializable Membres
@@ -149,6 +167,20 @@
         #region Private Members
 
         /// <summary>
+        /// Creates the exception raised when the known types cannot be resolved
+        /// </summary>
+        /// <param name="inReason">What is missing</param>
+        /// <returns>Exception to throw</returns>
+        static InvalidOperationException CreateKnownTypesUnavailableException(string inReason) {
+            return new InvalidOperationException(
+                string.Format(
+                    "The known types of {0} cannot be resolved: {1}. "
+                    + "Initialise the application context before serialising options headers.",
+                    typeof (OptionsHeader).Name,
+                    inReason));
+        }
+
+        /// <summary>
         /// Type identifier
         /// </summary>
         static readonly Guid TypeIdentifier = new Guid("EAC73A79-E51E-4BB1-BDDA-5F872846E41C");
